The methods that list trend and black-box files, for one event or for one machine over a period, always return the files of every measurement point. The only way to ask about a single point returns one path, so a point with several files in an event cannot be fully listed, and a machine's files cannot be narrowed at all. Callers should be able to limit both lists to the measurement points they choose. Choosing no points should give an empty list. Calls that state no choice must keep returning what they return today.

The two listing methods, GetFileNames and GetMachineFileNames, answer at a coarse level. The first takes an event and a type, the second a machine, a type and a date range. Neither signature has anywhere to put a measurement point, so the caller gets the files of every point whether or not it wants them.

GetFileName does take a point, but its own summary says that it uses only the first row the query returns. That is right for a caller that expects one file, but it cannot serve as a list. If a point has two files in the event, the second is silently left out, and nothing in the returned string hints that it exists.

A caller cannot repair this afterwards either. The lists hold plain path strings, with no point attached to each, so once they are returned there is no way to tell which path belongs to which point. The selection has to happen in the query, where the measurement row is still at hand, and so it belongs in this class.

I take a collection of point IDs rather than a single one. With a single ID, a caller interested in three points would call three times and merge the lists, and a file shared by two of those points would turn up twice. With one query over the whole selection, the distinct listing the summaries already promise keeps doing its work, and a shared file comes back once.

The existing signatures stay as they are and pass null to a longer overload in which null means all points. Optional parameters would be shorter, but they change the signature of the compiled method, and nothing else in these lines uses them. Overloads leave every present call compiling just as it does now, and the argument counts differ, so a call cannot become ambiguous.

For the SQL I consider the pattern the date bounds already use, where a NULL parameter switches a condition off inside fixed query text. It does not carry over well. A list of points has no single parameter to compare with NULL, and the ISNULL form, which compares a column with itself, would drop rows whose point is NULL. That would change what today's callers receive.

So I append the condition to the command text, and only when a selection is given. With null, the command keeps exactly the text and parameters it has today. This matters for more than tidiness: CalcFastTrendDataOperation takes element zero of the list from GetFileNames, and the machine query, for one, ends on its date condition with no ordering. Different query text could lead the server to another plan and another row order, so I prefer not to touch that path at all.

Appending works because the added condition begins with AND and lands directly after the last condition of each query. The machine query shows this clearly: it closes on the test of EVENT_TIME against DATE_TO. The helper depends on that shape and on the measurements table having the alias M, so I state both requirements in its comment. Anyone who later adds an ORDER BY or a top-level OR to one of these queries should find the warning there.

Take an event where point A has a1.dat and a2.dat and point B has b.dat, all of the requested type. Today GetFileNames returns three paths, and GetFileName for A returns one of A's two. With a selection holding only A, the new overload adds AND M.POINT_ID IN (@POINT_ID0) and returns the two paths for a1.dat and a2.dat. The four-argument call still returns all three.

For the machine, suppose two events in the range each have a file for A and a file for B, four different names in all. The present method returns four paths. Selecting A returns two, one from each event, because the point condition joins the date bounds and does not replace them. Selecting both A and B builds IN (@POINT_ID0, @POINT_ID1) and gives the four again, assuming no other points have files there.

An empty collection needs a deliberate answer. Joining zero names would produce IN (), which SQL Server rejects as a syntax error. Treating empty as all points would be worse, because a caller whose selection happens to filter down to nothing would suddenly receive every file, and TrendsFilesDelete uses the machine listing. So empty means nothing: the helper appends AND 1 = 0, and the normal path yields an empty list.

The remaining inputs are simpler. A repeated ID gets its own numbered parameter and makes the IN list redundant, but not wrong. Guid.Empty gets no special meaning; it is compared like any other value and probably matches nothing. SQL Server accepts at most 2100 parameters per command, which caps the selection at a little under that. A machine probably has far fewer points, so I do not split the query into batches. The IDs always travel as parameters, and only the numbered names go into the text.

One limit deserves documenting. The filter selects files, not content. If a single file holds data for A and B, selecting A returns that file, and B's data is still in it. A caller that reads the file may not care, but one that removes files must, so the summary of the event overload says so. The general comment at the top also claims that each method creates its own command, which stops being true for the forwarding overloads and the helper, so I narrow that sentence.

Tests should pin four things for each listing method. A null selection gives the same list as the shorter call; one point gives all of its files and no others; two points sharing a file give it once; and an empty collection gives an empty list without an SQL error. For the machine listing, one more case should combine a selection with a date bound, to show that a file of the chosen point outside the range stays out.

@@ -3,10 +3,12 @@
  * overlap a time interval, all by SQL queries on a caller-supplied open connection. The three
  * file-name methods share one scheme: a folder prefix is built from the catalog, the connection's
  * database name and a Trends or BlackBox subfolder chosen by the event type. That prefix is put in
- * front of FILENAME values reached by joining measurements to their file-info rows.
+ * front of FILENAME values reached by joining measurements to their file-info rows. The methods
+ * that return lists can be limited to chosen measurement points; the condition for that is added
+ * to the query text only when the caller passes a selection.
  * CheckMeasurementExists instead fills a caller-owned dictionary with event IDs and an overlap
- * code. Each method creates and disposes its own command and reader, while the connection stays
- * open and belongs to the caller.
+ * code. Each method that runs a query creates and disposes its own command and reader, while the
+ * connection stays open and belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the path of the file for one point's measurement within one event, using only
         /// the first row the query returns. With no matching row ExecuteScalar yields null, and
-        /// concatenating null leaves just the folder prefix.
+        /// concatenating null leaves just the folder prefix. To get every file of a point that has
+        /// several in the event, pass the point to GetFileNames.
         /// </summary>
         public static string GetFileName(string dbCatalog, SqlConnection connection, Guid eventID, 
             Guid pointID, MachineEventTypes eventType)
@@ -74,6 +77,18 @@
         /// equals machineEventType. A mismatched type gives an empty list, not an error.
         /// </summary>
         public static List<string> GetFileNames(string dbCatalog, SqlConnection connection, Guid eventID, MachineEventTypes machineEventType)
+        {
+            return GetFileNames(dbCatalog, connection, eventID, machineEventType, null);
+        }
+
+        /// <summary>
+        /// Lists each distinct file of one event as above, limited to the measurements of the
+        /// points in pointIDs. Null means all points; an empty collection means no points and gives
+        /// an empty list. A file shared by several chosen points is listed once. The filter picks
+        /// whole files, so a listed file may also hold data of points that were not chosen.
+        /// </summary>
+        public static List<string> GetFileNames(string dbCatalog, SqlConnection connection, Guid eventID, MachineEventTypes machineEventType,
+            ICollection<Guid> pointIDs)
         {
             string fileName = string.Empty;
 
@@ -99,6 +114,7 @@
 	            // The enum value itself is sent and compared with TYPE_EVENT_ID, so its numeric
 	            // values must match the ids stored in the table.
 	            cmd.Parameters.AddWithValue("@EVENT_TYPE", machineEventType);
+	            AddPointFilter(cmd, pointIDs);
 
                 List<string> list = new List<string>();
                 reader = cmd.ExecuteReader();
@@ -130,6 +146,17 @@
         /// </summary>
         public static List<string> GetMachineFileNames(string dbCatalog, SqlConnection connection, Guid machineID, MachineEventTypes machineEventType, DateTime dateFrom, DateTime dateTo)
         {
+            return GetMachineFileNames(dbCatalog, connection, machineID, machineEventType, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Lists the distinct files of a machine's events as above, limited to the measurements of
+        /// the points in pointIDs. The point filter applies together with the date range. Null
+        /// means all points; an empty collection means no points and gives an empty list.
+        /// </summary>
+        public static List<string> GetMachineFileNames(string dbCatalog, SqlConnection connection, Guid machineID, MachineEventTypes machineEventType, DateTime dateFrom, DateTime dateTo,
+            ICollection<Guid> pointIDs)
+        {
             string fileName = string.Empty;
 
             if (machineEventType == MachineEventTypes.t_evnTrend)
@@ -154,6 +181,7 @@
                 cmd.CommandTimeout = 0;
                 cmd.Parameters.AddWithValue("@MACHINE_ID", machineID);
                 cmd.Parameters.AddWithValue("@TYPE_EVENT_ID", machineEventType);
+                AddPointFilter(cmd, pointIDs);
 
                 // DateTime.MinValue means no lower bound. Sending NULL makes ISNULL substitute the
                 // row's own EVENT_TIME, so the test passes for each row that has a time. The
@@ -303,5 +331,41 @@
         }
 
         #endregion
+
+        #region filter
+
+        /// <summary>
+        /// Limits a file query to the measurements of the given points by appending a condition to
+        /// its text. The query must use the alias M for TMEASUREMENTS and must end with a WHERE
+        /// clause whose conditions are joined by AND, with nothing after it. Null leaves the
+        /// command exactly as it is.
+        /// </summary>
+        private static void AddPointFilter(SqlCommand cmd, ICollection<Guid> pointIDs)
+        {
+            if (pointIDs == null)
+            {
+                return;
+            }
+
+            // IN () is not valid SQL, so an empty selection gets a condition that is never true.
+            if (pointIDs.Count == 0)
+            {
+                cmd.CommandText += " AND 1 = 0";
+                return;
+            }
+
+            // Each point gets its own numbered parameter. Example: two points give
+            // AND M.POINT_ID IN (@POINT_ID0, @POINT_ID1).
+            List<string> parameterNames = new List<string>();
+            foreach (Guid pointID in pointIDs)
+            {
+                string parameterName = "@POINT_ID" + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                cmd.Parameters.AddWithValue(parameterName, pointID);
+            }
+            cmd.CommandText += " AND M.POINT_ID IN (" + string.Join(", ", parameterNames.ToArray()) + ")";
+        }
+
+        #endregion
     }
 }
